The tests follow a played call only at the tail of the case that also checks the configured system, so a wrong name there hides everything about the call. When a check fails mid-call, the playback keeps running while its server is shut down. When playback itself throws, the error escapes on its own thread instead of failing the case. No case plays a second call on the same session.

Please check the configured system and the played call separately, cover a second call after the first clears, report playback errors as test failures, and have each case wait for its playback before its server goes away.

The case named Session_ReceivesTheConfiguredSystemAndAPlayedCall does two jobs. It checks the switch name, the extensions and the hunt group, and then it plays a call and watches it arrive, ring, be answered and clear. An assertion that fails in the first job stops the second from running at all. Someone reading the result then knows one directory name is wrong and knows nothing about calls, although the two have little to do with each other.

The playback is the weaker half. PlayCall gives the id only when it returns, so the case starts a raw Thread whose lambda stores the result in a captured local. The only Join on that thread is the last step but one. Any assertion that throws earlier goes straight to the finally block, ends the session and leaves the using block, which disposes the server, while the thread is still inside PlayCall.

The raw thread also has no handler. If PlayCall throws, the exception is unhandled on a thread that the test framework does not own, and that normally takes the whole process down. What I want is the opposite: the case that started the call fails and says what PlayCall threw, and the other cases still run.

The arrival wait has a gap of its own. Its condition is id != 0 or a listed call, so it can be satisfied without any call being listed. Suppose PlayCall returns 7 and the session never lists the call. Today the wait succeeds because id is 7, FindCall gives null, and the next step fails with a NullReferenceException on call.getCallId(). With arrival defined only as a listed call, the same situation runs into the 30 second limit and fails with the text arrived, which names the stage that is missing.

I put the thread, the id and any exception into a small private helper, PlayedCall, which is disposable. The alternative is a try/finally around the thread inside each case, but with two cases playing three calls between them that repeats the same delicate code, and the exception handling would have to be repeated too. One object that owns the playback also gives a natural place for the waiting.

The helper is created in a stacked using directly under the server's and started later, once the log-in is done. That order matters. The finally block ends the session first, then the helper's Dispose waits for the playback, and only then is the server disposed. A helper that is never started, for instance because the log-in fails, has no thread, so Dispose has to accept a null thread and do nothing.

Waiting in Dispose must not become a new way to hang. I limit the Join to 30 seconds, the same patience WaitFor has, and make the thread a background one so that a stuck PlayCall cannot keep the process alive afterwards. The cost is that a case failing early now takes as long as the rest of its call to finish. I accept that, because the alternative is playback acting on a disposed server.

Reach is the waiting method. It uses WaitFor and also stops as soon as a failure has been recorded, and it asserts on the failure before it asserts on the stage. If PlayCall throws while the case waits for ringing, the message starts with ringing: PlayCall threw and goes on with the exception text. The failure field is volatile since one thread writes it and another polls it.

I considered letting Reach give up as soon as the thread ends normally as well. That would fail faster when a stage is missed, but the session may lag behind the stand-in, and the cleared stage in particular can quite properly show after PlayCall has returned. So only an exception cuts the wait short; a normal return does not.

The id is read through Id, which waits until Join(0) reports that the thread has ended and only then returns the field. That makes the value safe to read from the test thread, and a PlayCall that never returns fails with the text returned, where the present Join has no limit at all. The comparison between the listed id and the returned id stays as it is in substance.

FindCall takes the first value of the map, and its comment admits that this means something only while at most one call exists. Once a case plays two calls, that assumption deserves a check. With two calls listed, the present lines hand back whichever comes first and say nothing; the new ones fail with the text more than one call listed. WaitFor is documented as treating only a NullReferenceException as not yet, so this assertion should probably pass straight through it.

The second-call case pins down what a single call cannot: that the session drops the first call, lists the next one, and gives it an id of its own. It starts the second playback only after the first has both cleared and returned. If the first id is 7 and the second call is listed as 7 again, it fails on the inequality. It also follows the second call to the connected state and compares the listed id with the returned one. That ids differ between calls is my expectation of PlayCall, probably a counter, and it has to be confirmed by running the case.

Three cases now need the switch from a successful log-in, so I move that step into LogIn, which keeps the assertion on startOnline and returns getSw. The two new cases use base ports 9480 and 9490, so they stay apart from 9450 and from each other. The configured-system case also gains a check that no call is listed before anything is played, which fits there because that case plays nothing.

The existing checks on the played call all remain: the queue name, the first group target, the trunk reference, the first user 201, the connected state and the final clearing. What a caller of the suite would notice is that the old combined test name gives way to Session_ReceivesTheConfiguredSystem plus two new names, so any filter on the old name needs adjusting. The comment in the finally block also has to say that the using blocks wait for the call before the server goes.

@@ -31,6 +31,63 @@
             return server;
         }
 
+        private static Switch LogIn(main.Session session, int basePort)
+        {
+            // A successful log-in returns true; getSw then gives the switch as decoded
+            // from what the server sent.
+            Assert.True(session.startOnline("127.0.0.1", basePort, "sbcc", "secret", false, false, null));
+            return session.getSw();
+        }
+
+        /// <summary>
+        /// One call played on its own thread, because PlayCall gives the call's id only when it
+        /// returns. Dispose waits up to 30 seconds for it, so that a failed assertion does not
+        /// leave the call playing on a disposed server.
+        /// </summary>
+        private sealed class PlayedCall : IDisposable
+        {
+            private Thread thread;
+            private int id;
+            private volatile Exception failure;
+
+            public void Start(PbxSystem system)
+            {
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        id = system.PlayCall(1500);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                });
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            /// <summary>Waits for a stage of the call; an exception from PlayCall ends the wait.</summary>
+            public void Reach(string stage, Func<bool> condition)
+            {
+                bool reached = WaitFor(() => failure != null || condition());
+                Assert.True(failure == null, stage + ": PlayCall threw " + failure);
+                Assert.True(reached, stage);
+            }
+
+            /// <summary>The id PlayCall gives, once it has returned.</summary>
+            public int Id()
+            {
+                Reach("returned", () => thread.Join(0));
+                return id;
+            }
+
+            public void Dispose()
+            {
+                if (thread != null) thread.Join(30000);
+            }
+        }
+
         /// <summary>
         /// Polls every 10 ms for up to 30 seconds and returns false on timeout, so each caller
         /// asserts the result. A NullReferenceException counts as not yet, since conditions reach
@@ -58,13 +115,14 @@
         {
             UniqueCallList calls = sw.getAllCalls();
             // The call list may be null before any call is known; the first value of its map is
-            // taken, so the result is only meaningful while at most one call exists.
+            // taken, so a second listed call fails the test rather than being passed over.
             object[] infos = calls == null ? new object[0] : calls.getCallList().values().toArray();
+            Assert.True(infos.Length < 2, "more than one call listed");
             return infos.Length == 0 ? null : (Call)((UniqueCallList.CallInfo)infos[0]).getCall();
         }
 
         [Fact]
-        public void Session_ReceivesTheConfiguredSystemAndAPlayedCall()
+        public void Session_ReceivesTheConfiguredSystem()
         {
             PbxSystem system;
             using (Start(9450, out system))
@@ -72,10 +130,7 @@
                 main.Session session = new main.Session(true, true, false, false);
                 try
                 {
-                    // A successful log-in returns true; getSw then gives the switch as decoded
-                    // from what the server sent.
-                    Assert.True(session.startOnline("127.0.0.1", 9450, "sbcc", "secret", false, false, null));
-                    Switch sw = session.getSw();
+                    Switch sw = LogIn(session, 9450);
                     Assert.Equal("PBX-STANDIN", sw.getSwitchName().ToString());
 
                     ExtensionGroup extensions = ((PortGroup)sw.getPortGroups().get(PbxSystem.ExtensionPortGroup)).getExtensionsGroup();
@@ -92,14 +147,31 @@
                     Directory.DirectoryEntry alice = (Directory.DirectoryEntry)sw.getReferencedObject(first.getMemberInfo());
                     Assert.Equal("Alice", alice.getName().ToString());
 
+                    // Nothing has been played, so no call is listed.
+                    Assert.Null(FindCall(sw));
+                }
+                finally
+                {
+                    session.end();
+                }
+            }
+        }
+
+        [Fact]
+        public void Session_FollowsAPlayedCallUntilItClears()
+        {
+            PbxSystem system;
+            using (Start(9480, out system))
+            using (PlayedCall played = new PlayedCall())
+            {
+                main.Session session = new main.Session(true, true, false, false);
+                try
+                {
+                    Switch sw = LogIn(session, 9480);
+
                     // A call arrives on the trunk, queues on the hunt group, is answered by its first member and cleared.
-                    int id = 0;
-                    // PlayCall gives the call's id only when it returns, so it runs on its own
-                    // thread while the test watches each stage through the session, and id stays 0
-                    // until then.
-                    Thread play = new Thread(() => id = system.PlayCall(1500));
-                    play.Start();
-                    Assert.True(WaitFor(() => id != 0 || FindCall(sw) != null), "arrived");
+                    played.Start(system);
+                    played.Reach("arrived", () => FindCall(sw) != null);
                     Call call = FindCall(sw);
                     // The id is read while the call is still listed so it can be compared with the
                     // one PlayCall returns after the call has cleared.
@@ -112,18 +184,50 @@
                     Assert.IsType<TrunkChannel>(sw.getReferencedObject(trunk.getTrunkChannel()));
                     // The users list on getREnd stays null until an agent is offered the call; the
                     // first user offered is expected to be 201.
-                    Assert.True(WaitFor(() => FindCall(sw).getREnd().getUsers() != null), "ringing");
+                    played.Reach("ringing", () => FindCall(sw).getREnd().getUsers() != null);
                     CallEnd.UserEntry agent = (CallEnd.UserEntry)FindCall(sw).getREnd().getUsers().values().toArray()[0];
                     Assert.Equal("201", agent.getUserNumber().ToString());
-                    Assert.True(WaitFor(() => FindCall(sw).getREnd().getEndState().equals(CallPartyStateEnum.CONNECTED)), "answered");
-                    Assert.True(WaitFor(() => FindCall(sw) == null), "cleared");
-                    play.Join();
-                    Assert.Equal(listed, id);
+                    played.Reach("answered", () => FindCall(sw).getREnd().getEndState().equals(CallPartyStateEnum.CONNECTED));
+                    played.Reach("cleared", () => FindCall(sw) == null);
+                    Assert.Equal(listed, played.Id());
                 }
                 finally
                 {
                     // Ending the session in finally closes the client even when an assertion
-                    // fails, before the using block disposes the server.
+                    // fails, before the using blocks wait for the call and dispose the server.
+                    session.end();
+                }
+            }
+        }
+
+        [Fact]
+        public void Session_FollowsASecondCallAfterTheFirstClears()
+        {
+            PbxSystem system;
+            using (Start(9490, out system))
+            using (PlayedCall first = new PlayedCall())
+            using (PlayedCall second = new PlayedCall())
+            {
+                main.Session session = new main.Session(true, true, false, false);
+                try
+                {
+                    Switch sw = LogIn(session, 9490);
+                    first.Start(system);
+                    first.Reach("first arrived", () => FindCall(sw) != null);
+                    first.Reach("first cleared", () => FindCall(sw) == null);
+                    int firstId = first.Id();
+
+                    // The second call is listed under an id of its own and runs its full course.
+                    second.Start(system);
+                    second.Reach("second arrived", () => FindCall(sw) != null);
+                    int listed = FindCall(sw).getCallId().getIntValue();
+                    Assert.NotEqual(firstId, listed);
+                    second.Reach("second answered", () => FindCall(sw).getREnd().getEndState().equals(CallPartyStateEnum.CONNECTED));
+                    second.Reach("second cleared", () => FindCall(sw) == null);
+                    Assert.Equal(listed, second.Id());
+                }
+                finally
+                {
                     session.end();
                 }
             }
